SetAutoColor paints a RadioButtonExt2 blue or dark gray, and both colours are fixed. It also overwrites the background the control had, so a form that wants to stop showing the phase hint has to remember the old colour itself.

Let callers and the designer choose the two colours, with an empty colour meaning the control keeps its normal background for that outcome. A changed colour should show at once while the hint is active. Also let callers remove the hint and get the normal background back, inherited or explicit. Assigning BackColor directly still wins and ends the hint. Default colours stay as they are.

SetAutoColor asks isOptimalConnect about a phase, picks Color.Blue or Color.DarkGray, and assigns the result to BackColor if it differs from the current one. Both colours are literals inside the method, so a screen with another palette has no say in them. The BackColor setter then writes the value to the panel and to the inner button together, which is right for painting but leaves no trace of what was there before.

The loss of the old colour is the more awkward half. A hint about a phase is temporary by nature: it makes sense while a phase is selected and probably makes none afterwards. Today the control can go from blue to dark gray and back, but it has no way to return to having no hint. A caller has to read BackColor beforehand, keep the value somewhere and assign it again later, once per button.

Even that workaround is not quite right. BackColor on a WinForms control is ambient: when nothing is assigned, the getter reports the colour of the parent. A caller who saves that value and assigns it back turns an inherited colour into a fixed one, and the button stops following its parent. Only the control sees what is assigned to it, so the control is the right place to remember whether its colour was explicit or inherited.

My approach is to treat a colour assigned through BackColor as the normal colour, and a colour painted by SetAutoColor as a layer over it. The setter records the value in normalColor and normalRbColor, and both begin as Color.Empty, which is how WinForms expresses an inherited colour. Writing Color.Empty back therefore restores inheritance and does not freeze whatever the parent happened to show at the time.

I considered having SetAutoColor take a snapshot of BackColor just before it paints. That looks smaller, but it has the ambient flaw I describe above, and it must also avoid taking a second snapshot when it is called twice in a row, or it would store blue as the normal colour. Recording at the point of assignment avoids both problems, because SetAutoColor no longer goes through the BackColor setter at all.

The button needs its own remembered colour because of the constructor that takes sizes. It assigns this.BackColor to rb, so there the button starts with an explicit colour while the panel still inherits. If I kept one value for both, removing the hint would turn the button's colour into an inherited one, which is a different state from the one it started in. With normalRbColor set in that constructor, each part goes back to exactly what it was given.

For the colours I choose two properties, OptimalColor and NonOptimalColor, over extra parameters on SetAutoColor. The colours belong to the look of the control and rarely change, while the phase changes with each call. Properties also suit the designer, since WRMuxControl3 already declares some of these buttons in its designer file. I give both a DefaultValue attribute, so that the designer writes nothing for a button that keeps blue and dark gray. That attribute and Category are the reason for importing System.ComponentModel.

An empty colour needs a defined meaning, because someone will assign one, and the natural reading is that this outcome gets no colouring. A form may want to mark only the preferred connections and leave the others alone. Without special handling, Color.Empty would be painted as it stands and make the control inherit from its parent even if it had an explicit background. So SetAutoColor checks IsEmpty and paints the normal colours in that case, while the hint still counts as active.

A property that only takes effect at the next SetAutoColor call would be surprising, so both setters repaint when the hint is active. For this I keep the last phase in autoPhase and a flag, isAutoColored, and the refresh simply calls SetAutoColor again with that phase. It asks isOptimalConnect afresh instead of caching the previous answer, so the two cannot drift apart. When no hint is active, setting a colour only stores it and paints nothing.

Take a button whose BackColor is set to White, and a phase for which isOptimalConnect returns false. Under the present lines, SetAutoColor paints panel and button DarkGray and White is gone; only a caller who kept it can bring it back. Under the new lines the same call also gives DarkGray, but normalColor and normalRbColor still hold White, and ClearAutoColor puts White on both. If NonOptimalColor is Color.Empty, the same call leaves the button White from the start.

Now take a button made with the parameterless constructor, with no colour assigned, on a parent that is LightYellow. A phase that is accepted paints it Blue today, and assigning the saved LightYellow afterwards pins that value even if the parent later changes. With the new behaviour ClearAutoColor writes Color.Empty to both parts, so the panel reads LightYellow from its parent again and follows it from then on.

Direct assignment has to keep its present effect, because callers may already restore the colour by hand. Setting BackColor during an active hint still shows the given colour immediately on both parts, in the same order as now, panel first and button second. It also ends the hint, so a later ClearAutoColor does nothing and a later change to OptimalColor does not paint over the caller's choice. If the hint stayed active, the refresh would silently undo an explicit assignment.

With the default colours SetAutoColor gives the same result for the same phase, and I keep the comparison that skips painting when the panel already shows the chosen colour. The phase and the flag are stored only after isOptimalConnect has returned, so if that call throws, the earlier state stays intact. Calling ClearAutoColor twice, or before any hint, is harmless because it acts only when the flag is set. The lines I know of in WRMuxControl3 use Checked, Name, Font, SetStr and the two events, and none of those is affected.

A test should pin a few things down. An explicit colour survives several SetAutoColor calls with different phases and comes back on ClearAutoColor; an inherited colour comes back as inherited, which shows when the parent's colour changes afterwards. A button built with sizes gets back its own starting colour. Changing OptimalColor repaints only during an active hint on an accepted phase, an empty colour shows the normal background, and assigning BackColor ends the hint. The defaults should still give Blue and DarkGray.

@@ -1,11 +1,13 @@
 /*
  * Wraps a RadioButton in a Panel so the panel exposes the button's state, label, font and size. It
  * also adds a bitmask that colours the control by whether a given phase is a preferred connection.
+ * Both colours can be chosen, and the normal colour can be brought back afterwards.
  * The inner button's CheckedChanged and Click are re-raised through the public delegate fields
  * with the panel as sender. The SetStr overloads attach the Bef and Rel strings and optional X and
  * Y values.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     public class RadioButtonExt2 : Panel
     {
         private RadioButton rb;
+        // Colours SetAutoColor paints with. Color.Empty keeps the normal colour.
+        private System.Drawing.Color optimalColor = System.Drawing.Color.Blue;
+        private System.Drawing.Color nonOptimalColor = System.Drawing.Color.DarkGray;
+        // Colours given to the panel and the button. Color.Empty means inherited from the parent.
+        private System.Drawing.Color normalColor = System.Drawing.Color.Empty;
+        private System.Drawing.Color normalRbColor = System.Drawing.Color.Empty;
+        // Whether SetAutoColor is in force, and the phase it was last called with.
+        private bool isAutoColored = false;
+        private sbyte autoPhase = 0;
         public EventHandler CheckedChanged;
         public EventHandler Click;
         public string Bef, Rel;
@@ -41,7 +52,8 @@
             rb.CheckedChanged += new EventHandler(rb_CheckedChanged);
             rb.Click += new EventHandler(rb_Click);
             rb.Size = SizeRB;
-            rb.BackColor = this.BackColor;
+            normalRbColor = this.BackColor;
+            rb.BackColor = normalRbColor;
             this.Size = SizePnl;
             rb.Location = LocRB;
             this.Controls.Add(rb);
@@ -103,9 +115,12 @@
             }
             set
             {
-                // Setting the colour updates the panel and the button together, so SetAutoColor
-                // recolours the whole control.
-                rb.BackColor=base.BackColor=value;
+                // A colour assigned here becomes the normal colour of the panel and the button,
+                // and ends the colouring by SetAutoColor.
+                normalColor = value;
+                normalRbColor = value;
+                isAutoColored = false;
+                PaintColors(value, value);
             }
         }
         public override string Text
@@ -120,6 +135,44 @@
             }
         }
         
+
+        /// <summary>
+        /// Background SetAutoColor uses for a preferred connection. Color.Empty keeps the normal
+        /// colour. A change shows at once while SetAutoColor is in force.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "Blue")]
+        public System.Drawing.Color OptimalColor
+        {
+            get
+            {
+                return optimalColor;
+            }
+            set
+            {
+                optimalColor = value;
+                RefreshAutoColor();
+            }
+        }
+
+        /// <summary>
+        /// Background SetAutoColor uses for any other connection. Color.Empty keeps the normal
+        /// colour. A change shows at once while SetAutoColor is in force.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "DarkGray")]
+        public System.Drawing.Color NonOptimalColor
+        {
+            get
+            {
+                return nonOptimalColor;
+            }
+            set
+            {
+                nonOptimalColor = value;
+                RefreshAutoColor();
+            }
+        }
 
         public Size SizeRb
         {
@@ -152,21 +205,59 @@
             return b ^ isNegative;
         }
 
+        /// <summary>
+        /// Colours the control by whether the phase is a preferred connection. The normal colour
+        /// is remembered, and ClearAutoColor brings it back.
+        /// </summary>
         public void SetAutoColor(sbyte lastphase)
         {
             System.Drawing.Color c;
             if (isOptimalConnect(lastphase))
             {
-                c = System.Drawing.Color.Blue;
+                c = optimalColor;
             }
             else
             {
-                c = System.Drawing.Color.DarkGray;
-            }
-            if (BackColor != c)
-            {
-                BackColor = c;
-            }
+                c = nonOptimalColor;
+            }
+            autoPhase = lastphase;
+            isAutoColored = true;
+            if (c.IsEmpty)
+            {
+                PaintColors(normalColor, normalRbColor);
+            }
+            else if (BackColor != c)
+            {
+                PaintColors(c, c);
+            }
+        }
+
+        /// <summary>
+        /// Ends the colouring by SetAutoColor and restores the normal colour. Does nothing if
+        /// SetAutoColor is not in force.
+        /// </summary>
+        public void ClearAutoColor()
+        {
+            if (isAutoColored)
+            {
+                isAutoColored = false;
+                PaintColors(normalColor, normalRbColor);
+            }
+        }
+
+        private void RefreshAutoColor()
+        {
+            if (isAutoColored)
+            {
+                SetAutoColor(autoPhase);
+            }
+        }
+
+        // Paints without touching the remembered normal colours.
+        private void PaintColors(System.Drawing.Color panelColor, System.Drawing.Color buttonColor)
+        {
+            base.BackColor = panelColor;
+            rb.BackColor = buttonColor;
         }
 
         public override string ToString()
